Modality lists can be typed or loaded in forms the add and remove methods mishandle. Lower-case or space-padded entries are never matched, removal leaves repeats behind, and removing from an unset list crashes. Since these lists act as a station's filter, a removed modality must really be gone and an added one must not appear twice. Match entries regardless of case, regional settings and surrounding spaces, and remove every occurrence. Treat an argument like "CT/MR" as separate entries, and reject one holding only separators with the existing ArgumentException. A call that changes nothing leaves the text untouched; otherwise blank entries and padding are dropped.

The accepted and excluded modalities are each one string with '/' between entries, and four methods edit those strings. Each upper-cases its argument, splits the stored string, changes the list and joins it back. The argument is normalised and the stored text is not, so the comparison works only when the stored text happens to be in upper case with no stray characters.

That assumption is weak. I know that the configuration view model copies the accepted modalities straight from a saved station into this class, so whatever was saved arrives as it is. The text is probably also editable by hand somewhere, which would make "ct/mr" or "CT / MR" ordinary content. The existing comment even admits that a stored lowercase "ct" does not match the upper-cased "CT".

Adding shows the first symptom. With "ct/MR" stored and "ct" passed to AddToIncludedModalities, the argument becomes "CT", the list holds "ct" and "MR", the exact comparison finds nothing, and the result is "ct/MR/CT". The duplicate check exists to prevent exactly that. With the new lines, "CT" is compared ignoring case, counts as present, and the string stays "ct/MR".

Removing is worse, because it fails silently. With "CT / MR" stored and "mr" passed to RemoveFromIncludedModalities, the split gives "CT " and " MR", neither equals "MR", and the same string is joined back. The user asked for the modality to go and it remains. Under the new lines the entries are trimmed, "MR" matches, and the stored value becomes "CT". Repeated entries have a similar problem: removing "ct" from "CT/MR/CT" gives "MR/CT" today, because List.Remove takes only the first match, and will give "MR".

The two remove methods also differ from the add methods in how they read the string. The add methods treat null as empty and skip empty segments; the remove methods call Split directly on the property. On a station whose list has never been set, that is a NullReferenceException rather than the harmless result one expects from removing something absent. And removing "CT" from "CT//MR" leaves "/MR", since the empty segment survives the round trip.

The argument has a gap of its own: it may contain the separator. Passing "CT/MR" to an add method on a list holding "CT" appends the whole text as a single item and gives "CT/CT/MR", again a duplicate. Passing the same text to a remove method never matches anything, because no split segment can contain a '/'. Reading the argument with the same rules as the stored string settles both: the add gives "CT/MR", and removing "CT/MR" from "CT/MR/US" gives "US".

An argument made only of separators needs a decision. Today "/" added to "CT" produces "CT//", while removing "/" does nothing. It names no modality, so I treat it like the other unusable input and throw ArgumentException with the parameter name as its message, the same form as the throw that stands just above in each method. That changes what a caller sees for such input, so the request has to say so. Quietly ignoring it would be the alternative, but it would hide a mistake that blank input already reports.

The simplest fix would be to upper-case the stored string before splitting it. I decide against that, because it would rewrite entries nobody asked to change as soon as another one is added or removed. Normalising in the AcceptedModalities and ExcludedModalities setters is more tempting, yet it would alter text that other code assigns and then reads back, and a bound text box would probably see its content change while someone types. Keeping the tolerance inside the add and remove methods leaves plain assignment alone.

So I put the reading rules in two small private static helpers. ParseModalities splits on '/', trims every entry and drops the blank ones, with null giving an empty list. ParseArgument builds on it, upper-cases the entries and throws when none are left. All four methods go through the same pair, so the accepted and excluded lists cannot drift apart, and neither can adding and removing. ParseArgument calls a method on its input without a null check; the present ToUpper call does the same after the existing guard, so it relies on nothing new.

For adding, Except with StringComparer.OrdinalIgnoreCase does just what is needed. It yields the argument's entries that the list lacks, in their order and each only once, so "us/US" adds a single "US". Concat then puts them after the existing entries, which keeps today's order: "us" on "CT/MR" still gives "CT/MR/US". For removing, RemoveAll with a case-insensitive Contains drops every match and returns a count, which tells me whether anything happened.

That count matters for the remove methods, which currently always reassign and, as their comment says, trust the setter to stay quiet when the joined string is equal. Once entries are trimmed, that no longer holds: removing an absent "US" from "CT / MR" would join to "CT/MR" and raise a notification for a call that removed nothing. Worse, a null list would turn into an empty string. Assigning only when the count is above zero avoids both, and it matches how the add methods already behave.

Upper-casing also moves from ToUpper to ToUpperInvariant. ToUpper follows the current culture, and under Turkish settings "io" becomes "İO", which does not equal a stored "IO" even with an ordinal comparison that ignores case. Modality codes are fixed identifiers, not words in the user's language, so the result should not depend on the machine. For ordinary input under most settings the two calls give the same text.

There is one visible side effect when a call does change the list: the whole string is joined from trimmed entries. Adding "US" to "CT / mr" gives "CT/mr/US", where the padding is gone but the lower case of "mr" is kept. I think tidying the separators is acceptable at a moment when the string is being rewritten anyway, while changing letters is not. The opening comment and the ones inside the methods describe exact matching and first-match removal, so they have to be rewritten along with the behaviour.

Tests should pin the cases above on both lists: adding "CT" to "ct/MR" leaves the text as it is, removing "ct" from "CT/MR/CT" gives "MR", and removing from a null list neither throws nor changes null. A check that PropertyChanged stays silent when an absent modality is removed from "CT / MR" guards the conditional assignment. I would also cover "/" for all four methods, asserting ArgumentException with the right parameter name, and "CT/MR" as an argument in both directions.

@@ -2,9 +2,9 @@
  * Holds the connection and filter settings of one DICOM station, together with the last status
  * reported for it. Each property raises PropertyChanged only when the assigned value differs from
  * the stored one. The accepted and excluded modality lists are each kept as one string whose
- * entries are separated by '/'. The add and remove methods upper-case their argument, split that
- * string into a list, edit the list and join it back, so they match only entries that are already
- * upper case.
+ * entries are separated by '/'. The add and remove methods read both that string and their argument
+ * as such a list and match entries without regard to case or surrounding spaces. They assign the
+ * joined list back only when an entry was actually added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,41 +159,39 @@
                 throw new ArgumentException("modalityToAdd");
             }
 
-            modalityToAdd = modalityToAdd.ToUpper();
-
-            // Null is treated as empty and empty segments are dropped, so "CT//MR/" parses to CT
-            // and MR; comparison is exact, so an existing lowercase "ct" would not match the
-            // upper-cased "CT".
-            List<String> modalities = (this.AcceptedModalities ?? String.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList<String>();
-
-            if (!modalities.Any(m => m == modalityToAdd))
-            {
-                modalities.Add(modalityToAdd);
-
+            // Null is treated as empty, blank segments are dropped and entries are trimmed, so
+            // "CT/ / mr" parses to CT and mr; existing entries keep their case.
+            List<String> modalities = ParseModalities(this.AcceptedModalities);
+
+            // Compared ignoring case, so "CT" counts as present when the list holds "ct"; an
+            // argument such as "US/MR" contributes each entry that is missing, once.
+            List<String> missing = ParseArgument(modalityToAdd, "modalityToAdd").Except(modalities, StringComparer.OrdinalIgnoreCase).ToList<String>();
+
+            if (missing.Count > 0)
+            {
                 // Reassigned only when an entry was added, so adding an existing modality raises
                 // no notification; adding "us" to "CT/MR" gives "CT/MR/US".
+                this.AcceptedModalities = String.Join("/", modalities.Concat(missing));
+            }
+        }
+        public void RemoveFromIncludedModalities(string modalityToRemove)
+        {
+            if (String.IsNullOrWhiteSpace(modalityToRemove))
+            {
+                throw new ArgumentException("modalityToRemove");
+            }
+
+            // Every match goes, whatever its case, so removing "ct" from "CT/MR/ct" gives "MR".
+            List<String> unwanted = ParseArgument(modalityToRemove, "modalityToRemove");
+            List<String> modalities = ParseModalities(this.AcceptedModalities);
+
+            // Reassigned only when an entry was removed; removing an absent modality, or any
+            // modality from a null list, leaves the string as it is and raises nothing.
+            if (modalities.RemoveAll(m => unwanted.Contains(m, StringComparer.OrdinalIgnoreCase)) > 0)
+            {
                 this.AcceptedModalities = String.Join("/", modalities);
             }
         }
-        public void RemoveFromIncludedModalities(string modalityToRemove)
-        {
-            if (String.IsNullOrWhiteSpace(modalityToRemove))
-            {
-                throw new ArgumentException("modalityToRemove");
-            }
-
-            modalityToRemove = modalityToRemove.ToUpper();
-
-            // List.Remove deletes only the first match, so removing "ct" from "CT/MR/CT" gives
-            // "MR/CT".
-            List<String> modalities = this.AcceptedModalities.Split('/').ToList<String>();
-
-            modalities.Remove(modalityToRemove);
-            
-            // Always reassigned, but the setter notifies only if the joined string changed;
-            // removing an absent modality from "CT/MR" leaves "CT/MR" and raises nothing.
-            this.AcceptedModalities = String.Join("/", modalities);
-        }
 
 
         public void AddToExcludedModalities(string modalityToAdd)
@@ -202,37 +200,59 @@
             {
                 throw new ArgumentException("modalityToAdd");
             }
-
-            modalityToAdd = modalityToAdd.ToUpper();
 
             // Same parsing and duplicate rule as AddToIncludedModalities, applied to
             // ExcludedModalities.
-            List<String> modalities = (this.ExcludedModalities ?? String.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList<String>();
-
-            if (!modalities.Any(m => m == modalityToAdd))
-            {
-                modalities.Add(modalityToAdd);
-
+            List<String> modalities = ParseModalities(this.ExcludedModalities);
+            List<String> missing = ParseArgument(modalityToAdd, "modalityToAdd").Except(modalities, StringComparer.OrdinalIgnoreCase).ToList<String>();
+
+            if (missing.Count > 0)
+            {
+                this.ExcludedModalities = String.Join("/", modalities.Concat(missing));
+            }
+        }
+        public void RemoveFromExcludedModalities(string modalityToRemove)
+        {
+            if (String.IsNullOrWhiteSpace(modalityToRemove))
+            {
+                throw new ArgumentException("modalityToRemove");
+            }
+
+            // As in RemoveFromIncludedModalities, every matching entry is removed, and the string
+            // is reassigned only when there was one.
+            List<String> unwanted = ParseArgument(modalityToRemove, "modalityToRemove");
+            List<String> modalities = ParseModalities(this.ExcludedModalities);
+
+            if (modalities.RemoveAll(m => unwanted.Contains(m, StringComparer.OrdinalIgnoreCase)) > 0)
+            {
                 this.ExcludedModalities = String.Join("/", modalities);
             }
         }
-        public void RemoveFromExcludedModalities(string modalityToRemove)
-        {
-            if (String.IsNullOrWhiteSpace(modalityToRemove))
-            {
-                throw new ArgumentException("modalityToRemove");
-            }
-
-            modalityToRemove = modalityToRemove.ToUpper();
-
-            // As in RemoveFromIncludedModalities, only the first matching entry is removed, and
-            // empty segments are kept.
-            List<String> modalities = this.ExcludedModalities.Split('/').ToList<String>();
-            modalities.Remove(modalityToRemove);
-
-            this.ExcludedModalities = String.Join("/", modalities);
-        }
         #endregion
+
+        /// <summary>
+        /// Splits on '/', trims each entry and drops blank ones; null gives an empty list.
+        /// </summary>
+        private static List<String> ParseModalities(string modalities)
+        {
+            return (modalities ?? String.Empty).Split('/').Select(m => m.Trim()).Where(m => m.Length > 0).ToList<String>();
+        }
+
+        /// <summary>
+        /// Reads a method argument like ParseModalities, but upper-cases the entries and throws an
+        /// ArgumentException when there are none, as for "/".
+        /// </summary>
+        private static List<String> ParseArgument(string argument, string parameterName)
+        {
+            List<String> entries = ParseModalities(argument.ToUpperInvariant());
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException(parameterName);
+            }
+
+            return entries;
+        }
 
         private string _Description;
 
